Listing a remote directory with a name filter also drops every subdirectory whose name does not match, so a file browser that filters on "*.log" leaves nowhere to navigate. Callers should be able to ask for subdirectories to stay listed, while existing filtered listings return exactly what they do today.

The filtered GetDirectoryListing adds an entry when no filter is in use or when filterEx matches item.Name. That test never looks at the entry's kind, although the DirEntry it builds carries a directory flag. A wildcard such as "*.log" describes files, yet it is applied to folder names too, and folders rarely carry such an ending. A caller that wants to show matching files and still let the user descend has to fetch the unfiltered listing and do its own matching.

I want this as a choice and not as a new default. The error list code passes a wildcard built from a file postfix and expects only what matches, so directories suddenly appearing there would be a change it did not ask for. A third boolean argument on a further overload expresses the choice, and the two-argument form forwards to it with false. I prefer the overload to an optional parameter on the existing method because that keeps the current signature intact for assemblies already compiled against it. Asking for two listings and merging them would cost a second remote call for information the loop already holds.

Take a directory "archive" and the files "a.log" and "readme.txt" with the filter "*.log". Today only "a.log" comes back. With the new argument true, "archive" and "a.log" come back in the order they were read, and "readme.txt" is still rejected. With false the extra condition can never hold, so the result is again "a.log" alone. With a null or empty filter everything is kept whichever value is passed, because the !usefilter check comes first.

A directory whose name already matches is added once, since the alternatives sit in one condition. A ".." entry that reaches this test counts as a directory and stays too, which suits navigation. The error path keeps its message and still attaches no InnerException, but its comment speaks of "the other overload", which becomes ambiguous with three of them, so it should name the one-argument form. A test should pin the example above for both values, plus an empty filter with the argument true.

@@ -164,6 +164,16 @@
         /// </summary>
         public List<DirEntry> GetDirectoryListing(string remoteDir, string filter)
         {
+            return GetDirectoryListing(remoteDir, filter, false);
+        }
+
+        /// <summary>
+        /// Filters like the two-argument overload, but when keepDirectories is true the filter
+        /// applies to non-directory entries only. For example, "*.log" then keeps "a.log" and the
+        /// directory "archive", so that a caller can still navigate into it.
+        /// </summary>
+        public List<DirEntry> GetDirectoryListing(string remoteDir, string filter, bool keepDirectories)
+        {
             var directoryListing = new List<DirEntry>();
             var dirEntries = new List<GDVDirectoryEntry>();
 
@@ -180,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other overload, no InnerException is attached here; the exception's
+                // Unlike the one-argument overload, no InnerException is attached here; the exception's
                 // text appears only inside the formatted message.
                 throw new Exception(string.Format(Properties.Resources.GDVFileTransferErrorMsg, ex));
             }
@@ -210,7 +220,9 @@
 
                 // Because filter now holds the converted regex, the debug message below shows the
                 // pattern and not the original wildcard.
-                if (!usefilter || (filterEx != null && filterEx.IsMatch(item.Name)))
+                if (!usefilter
+                    || (keepDirectories && item.InfoType == GDVDirectoryEntry.FileType.Directory)
+                    || (filterEx != null && filterEx.IsMatch(item.Name)))
                 {
                     directoryListing.Add(new DirEntry(item.Name, item.InfoType == GDVDirectoryEntry.FileType.Directory));
                 }
